Managed code that wants to put many elements into one of these lists can only ask the native side to double its storage once. It cannot ask for room for a given number of elements, and it learns the current room only by fetching the whole items array. Callers should be able to read the capacity directly, with zero for a list that has no array, and to request a minimum capacity and get back the one reached. A list already large enough must stay untouched. If doubling stops making progress, the request must fail clearly instead of hanging. Existing members keep working as they do.

The only growth this wrapper offers is DoubleCapacity, which takes no argument and returns nothing. A caller who is about to place a known number of elements has to work out how many doublings that takes, and the only way to measure progress is to go through the items getter. That getter computes the address of the field, reads the array pointer and hands it to WrapNativeGenericArrayPointer, so every measurement asks for a managed view of the array when all the caller wants is one number.

I want two things here: a Capacity property that reads the length straight from the native array, and an EnsureCapacity method that repeats DoubleCapacity until the length reaches the wanted minimum. EnsureCapacity returns the capacity it ends with, because doubling usually overshoots and the caller may as well know by how much.

The tempting alternative is to allocate an array of exactly the right size in managed code, copy the elements over and assign it through the items setter. I don't trust that. The setter stores one reference and nothing else, and the native list probably keeps its own record of the array size beside that field, which would then be wrong. DoubleCapacity is also virtual, so a subclass may have more than one array to enlarge. Leaving every step of growth to the native method keeps that knowledge where it belongs, at the price of landing on a doubled size and not the exact one.

Take a list whose array has 16 slots and a caller who needs 100. Today one DoubleCapacity call brings it to 32, assuming the native method does what its name says, and the caller has to fetch items and check the length again after each call. With the new method, EnsureCapacity(100) sees 16, goes through 32 and 64, stops at 128 and returns 128. EnsureCapacity(10) on the same list never enters the loop and returns 16. A negative minimum behaves the same way, since any length already satisfies it, so I see no reason to reject it.

The dangerous case is a list with an empty array. Doubling zero most likely gives zero, and a plain loop would then spin forever inside the game process. So after each call I compare the new length with the previous one and throw InvalidOperationException if it has not increased. For an empty list and a minimum of 10 that gives the message "DoubleCapacity took the capacity from 0 to 0, short of 10." The same check catches a subclass whose growth does nothing. I prefer this to inventing a starting array, which would run into the bookkeeping problem again.

A list can also have no array at all, since the field is just a stored pointer. Capacity checks for a zero pointer before it asks for the length, because passing zero to il2cpp_array_length would probably take the process down and not raise anything a caller could catch. It reports 0 in that case. What DoubleCapacity does with a missing array is up to the native code: if it allocates one, the loop carries on, and if it throws, the exception reaches the caller as a managed one. Growth that succeeded before such a failure is not undone, which is harmless because the list is merely larger.

Capacity needs the same address arithmetic that the getter and the setter each spell out today. A third copy of that cast would be easy to get subtly wrong, so I move it into a private ItemsSlot property and let all three use it. The getter still wraps the pointer found there, and the setter still stores through il2cpp_gc_wbarrier_set_field with the same object pointer and the same address, so neither changes its result.

Existing users should not notice anything. DoubleCapacity, items and the pointer constructor keep their signatures. FastQueue<T> derives from FastListBase without a type argument, so it does not inherit the new members and does not gain this way of growing. A subclass of the generic type that already has a member called Capacity or EnsureCapacity would hide the new one with a compiler warning; that is unlikely but worth checking when building. The exception type needs the System namespace, so I import it.

Tests have to run against the live native runtime. They should pin down that a satisfied request leaves the items pointer alone, that a larger request returns a value of at least the minimum and equal to items.Length, that elements present before the growth are still there afterwards, that a list without an array reports 0, and that an empty array which does not grow produces the exception and not a hang.

@@ -3,8 +3,10 @@
  * constructor and its items array. The static constructor finds the native class for the type
  * closed over T, initializes it, and caches the field and method handles that every member uses.
  * Because of that, it has to finish before any member runs. Native exceptions from invoked methods
- * are rethrown as managed ones.
+ * are rethrown as managed ones. The list can also be grown to a wanted capacity. Each step of that
+ * growth is left to the native DoubleCapacity, so the native side keeps its own bookkeeping.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -28,6 +30,29 @@
     }
 
     private static readonly nint NativeMethodInfoPtr_DoubleCapacity_Protected_Virtual_New_Void_0;
+    
+    /// <summary>
+    /// Doubles the native storage until it has at least <paramref name="minimum"/> slots, and
+    /// returns the capacity reached. Never shrinks the list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Doubling no longer enlarges the array.</exception>
+    public int EnsureCapacity(int minimum)
+    {
+        var length = Capacity;
+        while (length < minimum)
+        {
+            // The native method does the growing, so a subclass that overrides it grows its own
+            // way.
+            DoubleCapacity();
+            var grown = Capacity;
+            // An empty array can stay empty when doubled, which would keep this loop running
+            // forever.
+            if (grown <= length)
+                throw new InvalidOperationException($"DoubleCapacity took the capacity from {length} to {grown}, short of {minimum}.");
+            length = grown;
+        }
+        return length;
+    }
     
     [CallerCount(0)]
     public virtual unsafe void DoubleCapacity()
@@ -56,20 +81,33 @@
     /// </summary>
     public FastListBase(nint pointer) : base(pointer) {}
     
+    // The address of the items field: the field's byte offset added to the object's address.
+    private unsafe nint* ItemsSlot => (nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_items));
+    
+    /// <summary>
+    /// The number of slots in the native items array, or 0 if the list has no array.
+    /// </summary>
+    public unsafe int Capacity
+    {
+        get
+        {
+            // Reads the length from the native array, without a managed wrapper around it.
+            var array = *ItemsSlot;
+            return array == 0 ? 0 : (int)IL2CPP.il2cpp_array_length(array);
+        }
+    }
+    
     public unsafe Il2CppArrayBase<T> items
     {
         get
         {
-            // Adds the field's byte offset to the object's address, then reads the array pointer
-            // stored there.
-            var objectBase = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_items));
-            return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(*(nint*)objectBase);
+            return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(*ItemsSlot);
         }
         set
         {
             var thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores through the GC write barrier so the collector tracks the new array reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, (nint)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_items)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, (nint)ItemsSlot, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
